The archive document editor builds its four tabs in one long constructor that repeats the same page set-up for each tab under local names like page2, page3 and page5. The content types locked against editing and deleting are also written out twice, once per list, so the two lists can drift apart unnoticed. Please restructure this so that the tab order is readable at a glance, the page set-up is stated once, and each locked type is named once. Nothing may change for users or callers: same tabs, titles, order, permission checks, scrolling and locks.

The constructor does all the page building of this control itself. After setting the read-only indicator it creates the details control, docks it, and places it on the tab page at index 0, which the base tab control must already have. It then creates three more pages, for attachments, links and history, and appends each to the same collection. Everything sits in one method body, so the tab order only emerges from reading all of it.

The awkwardness comes from repetition. Every content control is docked to Fill and added to a page's Controls, and the three appended ones also need a new page with a title and a call to TabPages.Add. Those steps are spelled out each time and mixed in with what is really specific to a tab, such as lock types or permission handlers. The locals page2, page3 and page5 show how this goes: the numbers match neither the zero-based index nor an unbroken count, because there is no page4.

The same pattern costs more in OnDocumentSet. It clears the edit and delete lists and then adds OriginalDocument to both and DocumentData to both, as four separate statements. The intent is clearly one set of content types that is protected in both ways. Anyone adding a third protected type has to remember two statements, and forgetting one would give an attachment that can be deleted but not edited, or the reverse, with nothing to flag the slip.

I want the constructor to read as a table of contents: fill the details page, then add attachments, links and history, in that order. Each of those becomes a small private method holding only what is particular to its tab. The order of the calls is then the order of the tabs, and a short comment there says so, since the later three append at the end.

Two helpers carry the shared steps. FillPage docks a control and puts it on a given page. AppendPage creates a page with a title, hands it to FillPage and appends it. I keep them separate because the details tab differs from the others: it uses a page that already exists, so it needs the first helper and must not go through the second. A single helper with an optional page argument would hide that difference behind a null check.

I considered going further and moving the permission wiring into a helper as well, because attachments and links subscribe the same two handlers in the same order. That would need a type that exposes CheckDocumentOperationPermissions for both controls, and whether they share such a base class or interface still has to be checked. Two explicit subscriptions per page are a fair price for not guessing. The order matters, since the permission check has to run before CheckReadonly, so I leave those statements exactly as they are.

The details tab also has its own scrolling rule: AutoScrollMinSize is taken from the control's MinimumSize after the control has been docked and placed on the page. I keep that sequence, because placing a control in a parent can trigger layout or scaling, and reading the size earlier might give another value. I also keep this rule out of the shared helper. The other three pages do not set a minimum scroll size today, and applying it to them would change how they behave in a small window.

For the locks, one array names OriginalDocument and DocumentData, and a single loop adds each entry to the delete list and then to the edit list. I let the compiler infer the element type from the two Guid members, so the code takes on whatever type the lists already accept. The Clear calls stay in front of the loop, so a repeated call still starts from empty lists. I do not reuse the single-instance list on the attachments control for this. It also holds AccountingData and DocumentVisualisation, which are not locked against editing or deleting, and merging the two would tighten the rules for users.

To check equivalence, take a base tab control that starts with one page. The present lines leave details at index 0, then pages titled from PageAttachments, PageLinks and PageDocHistory at 1, 2 and 3. Under the new lines FillDetailsPage uses index 0, and the three appending calls land at 1, 2 and 3 with the same titles. If the base had no page at all, the indexer would throw ArgumentOutOfRangeException in both versions, before any other tab is built.

Now take OnDocumentSet called twice in a row. At present each call empties both lists and leaves OriginalDocument followed by DocumentData in each, so after the second call both lists hold two entries. With the loop, the first pass adds OriginalDocument to both lists and the second adds DocumentData to both, which gives the same two entries in the same order, again without accumulating across calls.

One small ordering difference inside the constructor deserves a look. The attachments and links controls are currently docked before their handlers are attached, and their pages are created before the controls. Afterwards the page is created and the docking happens once the control is configured. Neither control has a parent at that point, so setting Dock merely records the value, and the handlers concern document operations rather than layout. The attachments field is still assigned before the constructor returns, so OnDocumentSet can rely on it as before; only the comment on the field should say which method builds it.

The public surface stays as it is: a parameterless constructor and the OnDocumentSet override. A test in the program already constructs the control inside a using statement, and that keeps compiling and disposing in the same way. Useful tests would pin the number of tabs and their titles in order, a docking style of Fill on each page's content, and the absence of a minimum scroll size on the appended pages. A further one should call OnDocumentSet twice and compare the edit and delete lists, if the attachments control can be reached from the test through the tab page.

@@ -3,7 +3,8 @@
  * attachments, links and history tabs, so the tabs sit at indices 0 to 3 in that order. The
  * attachments and links pages send their operation checks through the service provider's
  * permission check and then the base read-only check. The attachments control is held in a field
- * because OnDocumentSet rebuilds its edit and delete lock lists each time it runs.
+ * because OnDocumentSet rebuilds its edit and delete lock lists each time it runs, both from the
+ * same set of content types.
  */
 using PrilaDex.Documents.UI;
 using PrilaDex.DocumentsRepository;
@@ -12,8 +13,8 @@
 public class ArchiveDocControl : DocumentTabControl
 {
     /// <summary>
-    /// Kept as a field so OnDocumentSet can reach the same attachments control after the
-    /// constructor has built it.
+    /// Kept as a field so OnDocumentSet can reach the same attachments control after
+    /// AddAttachmentsPage has built it.
     /// </summary>
     private PageDocAttachmentsControl attachments;
     private System.ComponentModel.IContainer components;
@@ -25,16 +26,27 @@
         // Set before any page is wired, so the read-only indicator is already in place when
         // CheckReadonly is first invoked.
         base.ReadOnlyFeatureIndicator = DocumentsHierarchy.Dimensions.Anonymized.Guid;
+        // The details go on the existing first page and each later call appends one page, so the
+        // order of these calls is the order of the tabs.
+        FillDetailsPage();
+        AddAttachmentsPage();
+        AddLinksPage();
+        AddHistoryPage();
+    }
+
+    private void FillDetailsPage()
+    {
         PageArchiveDocDetailsControl pageArchiveDocDetailsControl = new PageArchiveDocDetailsControl();
-        pageArchiveDocDetailsControl.Dock = System.Windows.Forms.DockStyle.Fill;
         // TabPages[0] must already exist on the base tab control, otherwise this indexer throws
         // ArgumentOutOfRangeException.
-        this.tabControl1.TabPages[0].Controls.Add(pageArchiveDocDetailsControl);
+        FillPage(this.tabControl1.TabPages[0], pageArchiveDocDetailsControl);
         // With the details control docked to Fill, this minimum scroll size makes the tab page
         // show scroll bars instead of shrinking the control below its MinimumSize.
         this.tabControl1.TabPages[0].AutoScrollMinSize = pageArchiveDocDetailsControl.MinimumSize;
+    }
 
-        System.Windows.Forms.TabPage page2 = new System.Windows.Forms.TabPage(DisplayResource.PageAttachments);
+    private void AddAttachmentsPage()
+    {
         attachments = new PageDocAttachmentsControl();
         // Clearing first drops any entries the attachments control put there itself, leaving
         // exactly the four types added below.
@@ -43,28 +55,44 @@
         attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
         attachments.SingleInstanceLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);
         attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);
-        attachments.Dock = System.Windows.Forms.DockStyle.Fill;
         // Handlers on a multicast event run in subscription order, so the permission check runs
         // before CheckReadonly.
         attachments.CheckDocumentOperationPermissions += PrilaDex.DocumentsSystem.Services.DocumentsSystemServiceProvider.PerformPermissionsCheck;
         attachments.CheckDocumentOperationPermissions += base.CheckReadonly;
-        page2.Controls.Add(attachments);
-        this.tabControl1.TabPages.Add(page2);
+        AppendPage(DisplayResource.PageAttachments, attachments);
+    }
 
-        System.Windows.Forms.TabPage page3 = new System.Windows.Forms.TabPage(DisplayResource.PageLinks);
+    private void AddLinksPage()
+    {
         PrilaDex.Documents.UI.PageDocLinksControl pageDocLinksControl = new PrilaDex.Documents.UI.PageDocLinksControl();
-        pageDocLinksControl.Dock = System.Windows.Forms.DockStyle.Fill;
         pageDocLinksControl.CheckDocumentOperationPermissions += PrilaDex.DocumentsSystem.Services.DocumentsSystemServiceProvider.PerformPermissionsCheck;
         pageDocLinksControl.CheckDocumentOperationPermissions += base.CheckReadonly;
-        page3.Controls.Add(pageDocLinksControl);
-        this.tabControl1.TabPages.Add(page3);
+        AppendPage(DisplayResource.PageLinks, pageDocLinksControl);
+    }
 
+    private void AddHistoryPage()
+    {
         // The history page gets no permission handlers.
-        System.Windows.Forms.TabPage page5 = new System.Windows.Forms.TabPage(DisplayResource.PageDocHistory);
-        PrilaDex.Documents.UI.DocumentHistoryControl documentHistoryControl = new PrilaDex.Documents.UI.DocumentHistoryControl();
-        documentHistoryControl.Dock = System.Windows.Forms.DockStyle.Fill;
-        page5.Controls.Add(documentHistoryControl);
-        this.tabControl1.TabPages.Add(page5);
+        AppendPage(DisplayResource.PageDocHistory, new PrilaDex.Documents.UI.DocumentHistoryControl());
+    }
+
+    /// <summary>
+    /// Makes the control fill the given page.
+    /// </summary>
+    private static void FillPage(System.Windows.Forms.TabPage page, System.Windows.Forms.Control content)
+    {
+        content.Dock = System.Windows.Forms.DockStyle.Fill;
+        page.Controls.Add(content);
+    }
+
+    /// <summary>
+    /// Adds a new page after the existing ones and makes the control fill it.
+    /// </summary>
+    private void AppendPage(string title, System.Windows.Forms.Control content)
+    {
+        System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage(title);
+        FillPage(page, content);
+        this.tabControl1.TabPages.Add(page);
     }
 
     public override void OnDocumentSet()
@@ -73,10 +101,17 @@
         // of keeping entries from an earlier call.
         attachments.EditLockedContentTypes.Clear();
         attachments.DeleteLockedContentTypes.Clear();
-        attachments.DeleteLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
-        attachments.EditLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
-        attachments.DeleteLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
-        attachments.EditLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
+        // Every type named here is locked against both deleting and editing.
+        var lockedContentTypes = new[]
+        {
+            DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid,
+            PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid
+        };
+        foreach (var contentType in lockedContentTypes)
+        {
+            attachments.DeleteLockedContentTypes.Add(contentType);
+            attachments.EditLockedContentTypes.Add(contentType);
+        }
     }
 
     protected override void Dispose(bool disposing)
